The currency page misleads and makes people wait. The button above the list shows the moment the page was opened as the last update time, even when the rates are days old, and tapping it does nothing. The list also stays empty until the update attempt ends, though saved rates are on the device.

Show saved rates immediately with a visible busy sign, then bring in new ones. The button should show the date the saved rates carry, or a dash if none, and tapping it should refresh. A failed load must still end the busy state and allow another try.

The label on the button reads as a last-update time, but the present constructor fills it from DateTime.Now passed through CTimeUtility.FncToPersian. Nothing about the rates goes into it. Someone who opens the page with no connection sees old figures under a stamp saying they were updated this minute. For a page about exchange rates that is the worst of the three faults, because it makes stale numbers look fresh.

The second fault is the order of work. LoadData awaits UpdateData and only then sets ItemsSource. By the header's description, UpdateData copies fetched web values onto the saved rows when connected, and always returns the stored rows. So the rows on display come from local storage in every case, yet they wait behind the web call. On a slow link the page is an empty list with a spinner, for data that is already on the device.

The third is that btnUpdateDate is enabled and looks like a button, but the constructor gives it no handler. The only way to fetch again is to leave the page and build a new one. Since the button is where the update date stands, it is the natural place to ask for an update, and I do not need any new control for it.

I want two entry points over one shared path. LoadData stays public, async void and without parameters, and becomes the opening sequence: read the stored rows, show them, then hand over to RefreshData. A tap runs RefreshData alone. The reason for keeping the tap separate is that the list already holds the saved rows by then; reading and assigning them again before the fetch would only reset the list for no gain.

Both entry points go through StartLoad, which runs on the main thread. It refuses to begin while isLoading is set, turns the spinner on, changes the button text to a busy message and starts the background task. The flag is set there and cleared in a main-thread callback, so both changes happen on one thread and need no lock. I prefer the flag to disabling the button, because a disabled ButtonFa may be drawn differently and the text already tells the user what is going on.

The start of the task has to move as well. Today it is started at the top of the constructor, before ai_Currency and lsv_Currency are replaced by their final instances. That works because the completion callback is queued to the main thread, which is still busy with the constructor. StartLoad, however, touches the spinner immediately, so it must run after the real controls exist. I call it last, after Content is set. The spinner's initial running state then belongs to StartLoad, and the initializer can be plain.

For the date I considered remembering the time of the last successful fetch. That would need somewhere to persist it, and a value held only in memory would be lost on the next opening. The saved rows already have a ShamsiDate, which UpdateData probably copies from the fetched values. Using it means no new storage and a date that belongs to the figures on screen. I format it to text without parsing, so I make no assumption about its layout.

Rows may not all carry the same date, since a saved row with no counterpart in the fetched data probably keeps its old one. GetRateDate therefore takes the date that most rows carry. Taking the first row would let one abandoned currency at the top misdate the whole page, and taking the largest would rely on the text sorting in date order. When two dates are equally common, the one met first wins, because OrderByDescending is stable. This is a summary and not a per-row truth, which seems right for a single label.

Take four saved rows, three dated 1394/02/01 and one dated 1394/01/20, with the page opened offline some days later. Under the present lines the list is filled once UpdateData returns, and the button shows the moment of opening. Under the new lines the button first shows the busy text, the saved rows go up, and the button then settles on 1394/02/01. If a later tap succeeds and three of the rows come back dated 1394/02/10, the button shows 1394/02/10.

Now take an installation where no saved row has a date. Each formatted value is an empty string, the filter drops them all, and GetRateDate returns an empty string. RefreshData treats that as no news and leaves rateDate at its starting value, so the label ends in a dash. The present lines would show the current time there too, which is plainly false.

Failures need care, because LoadData is async void and an exception leaving it has no caller to catch it. UpdateData's catch block shows the error toast and then reads the stored rows again, and that second read can itself throw. With a flag in play, an escape there would also leave the button dead. RefreshData therefore catches, keeps whatever list and date it had, and always queues the step that hides the spinner and clears isLoading. I add no toast in that catch, since UpdateData has already shown one for its own failures. If only the date read fails, the rows are already on their way to the list and the old date stays.

The early read in LoadData gets its own catch for a similar reason. If it fails, RefreshData follows at once and reads the same rows through UpdateData, which reports the trouble. Reporting it in both places would show the same error twice on opening. Being offline is not treated as an error either: the button simply goes back to the date of the saved rates, which is the honest answer.

One layout detail follows from showing rows early. The spinner currently sits under the list, which is fine while the list is empty, but a filled ListView would probably push it out of sight. I put it above the list so the busy state can still be seen. The constructor also stops creating a Currencies object just to format a label; the load creates its own, though it is worth checking that nothing depends on that object being made early on the main thread.

A test should pin down that the stored rows reach the list before a slow web call finishes, that the label shows the commonest saved date and a dash when there is none, and that a second tap during a load starts nothing. It should also make the stored read throw and confirm that the spinner stops and a further tap starts a new load. Calling LoadData directly should still fill the list, since it does not depend on the flag being set beforehand.

@@ -1,7 +1,9 @@
 /*
- * A Xamarin.Forms page that lists currency rates under a button showing an update time. The
- * constructor builds the layout and starts a task running LoadData. LoadData awaits UpdateData,
- * then sets the list's items and hides the spinner on the main thread. When connected, UpdateData
+ * A Xamarin.Forms page that lists currency rates under a button that shows the date of the saved
+ * rates and refreshes them when tapped. The constructor builds the layout and starts a task
+ * running LoadData, which shows the saved rows and goes on to RefreshData; a tap runs RefreshData
+ * alone. RefreshData awaits UpdateData, then sets the list's items and the button's date and
+ * hides the spinner on the main thread. When connected, UpdateData
  * copies fetched web values onto the saved rows and writes them back. It then always returns the
  * stored HCurrency rows, which are what the list shows.
  */
@@ -20,18 +22,19 @@
 		List<Currency> lst_Currency = new List<Currency> ();
 		String s = "";
 		ButtonFa btnUpdateDate = new ButtonFa ();
+		// Date of the saved rates as shown on the button; a dash until one is known.
+		String rateDate = "-";
+		// True from StartLoad until the load has ended. Used on the main thread only.
+		bool isLoading = false;
 		public pgCurrency ()
 		{
 			Title = "نرخ ارز";
 			BackgroundImage = "wallpaper.jpg";
-			// LoadData is async void, so this task ends at its first await while the constructor
-			// goes on building controls.
-			var loadTask = new System.Threading.Tasks.Task(LoadData);
-			loadTask.Start();
 			btnUpdateDate.BackgroundColor = App.TransparentBackgroundColor;
 			btnUpdateDate.TextColor = Color.White;
 			btnUpdateDate.HorizontalOptions = LayoutOptions.FillAndExpand;
 			btnUpdateDate.IsEnabled = true;
+			btnUpdateDate.Clicked += (sender, e) => StartLoad(RefreshData);
 			StackLayout slTop = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -41,7 +44,7 @@
 					btnUpdateDate
 				}
 			};
-			ai_Currency = new ActivityIndicator{ IsRunning = true,IsVisible = true};
+			ai_Currency = new ActivityIndicator();
 			lsv_Currency = new ListView () {
 				RowHeight = 60,
 				ItemTemplate = new DataTemplate (() => {
@@ -77,12 +80,6 @@
 					return cell;
 				})
 			};
-			using(var currencies = new Currencies ()) {
-				// The shown time is DateTime.Now at construction, converted by CTimeUtility, not a
-				// time from the fetched data.
-				btnUpdateDate.Text = string.Format ("تاریخ آخرین بروزرسانی : {0}", CTimeUtility.FncToPersian(DateTime.Now));
-			}
-
 			Content = new StackLayout {
 				Padding = new Thickness (10, 1, 10, 7),
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -91,25 +88,66 @@
 					slTop,
 					new StackLayout {
 						Children = {
-							lsv_Currency,
-							ai_Currency
+							// Above the list, so that it is seen while saved rows are shown.
+							ai_Currency,
+							lsv_Currency
 						},
 						BackgroundColor = App.TransparentBackgroundColor,
 					}
 				}
 			};
+			// Started last, because StartLoad uses the controls built above.
+			StartLoad(LoadData);
+		}
+
+		/// <summary>
+		/// Shows the busy state and runs load on a background task. Does nothing while an
+		/// earlier load is still running. Call it on the main thread.
+		/// </summary>
+		void StartLoad(Action load) {
+			if(isLoading)
+				return;
+			isLoading = true;
+			ai_Currency.IsRunning = true;
+			ai_Currency.IsVisible = true;
+			btnUpdateDate.Text = "در حال بروزرسانی ...";
+			var loadTask = new System.Threading.Tasks.Task(load);
+			loadTask.Start();
 		}
 
 		public async void LoadData() {
-			var lst_CurrencySync = await UpdateData();
-			// UI properties are changed on the main thread because LoadData runs on a background
-			// task.
-			Device.BeginInvokeOnMainThread(async () =>
+			try {
+				// The saved rows are shown first, so the list does not wait for the web.
+				ShowRates(await new Currencies().HCurrency_SelectAllAsync());
+			} catch (Exception) {
+				// RefreshData reads the same rows again, and UpdateData reports a failure.
+			}
+			RefreshData();
+		}
+
+		async void RefreshData() {
+			var date = "";
+			try {
+				ShowRates(await UpdateData());
+				date = await GetRateDate();
+			} catch (Exception) {
+				// UpdateData has already shown its own error; the last list and date are kept.
+			}
+			Device.BeginInvokeOnMainThread(() =>
 				{
-					lsv_Currency.ItemsSource = lst_CurrencySync;
+					if(date != "")
+						rateDate = date;
+					btnUpdateDate.Text = string.Format ("تاریخ آخرین بروزرسانی : {0}", rateDate);
 					ai_Currency.IsRunning = false;
 					ai_Currency.IsVisible = false;
+					isLoading = false;
 				});
+		}
+
+		void ShowRates(List<HCurrency> rates) {
+			// UI properties are changed on the main thread because loads run on a background
+			// task.
+			Device.BeginInvokeOnMainThread(() => lsv_Currency.ItemsSource = rates);
 		}
 
 		/// <summary>
@@ -152,5 +190,23 @@
 				return await new Currencies().HCurrency_SelectAllAsync();
 			}
 		}
+
+		/// <summary>
+		/// Returns the date that most of the saved rows carry, or an empty string when no row
+		/// has one.
+		/// </summary>
+		async Task<string> GetRateDate() {
+			using(var currencies = new Currencies ()) {
+				var lst_CurrencySave = await currencies.Currency_SelectAllAsync();
+				if(lst_CurrencySave == null)
+					return "";
+				return lst_CurrencySave.Select(row => string.Format("{0}", row.ShamsiDate)).
+					Where(date => date != "").
+					GroupBy(date => date).
+					OrderByDescending(dates => dates.Count()).
+					Select(dates => dates.Key).
+					FirstOrDefault() ?? "";
+			}
+		}
 	}
 }
